The tests check /addvol only on a hand-made one-part file, and check tuplets only through the wave output. Nothing checks that /addvol changes the volume words of every part of a file made by /data. Nothing checks what /data writes for a tuplet. A fault in either path would pass the suite, so both cases should be pinned down with exact bytes.

AddVolRewritesOnlyTheVolumeWords builds a single-part file by hand. It shows that only words whose code byte is 0xFC change: 64 becomes 56, and a 0xFC parameter becomes 0xF4. A note whose length byte happens to be 0xFC is left alone. That is a good check of the word matching. Still, the file has one part, and its header says so. A loop over parts that stopped after the first, or misread the per-part byte length, would still pass. TupletsShareTheLengthOfOneNote compares two wave files only. So the tuplet reaches the player correctly, but no test checks the words /data stores for it. Those stored words are what /bfile and /tempo later work on.

For /addvol I reuse the two-part song from DataWritesTheWordsOfEachPart, "T120O4C4,V8R8". Its bytes are already pinned as 2, 6, 0, 0xFE, 120, 0xF3, 0, 96, 48, 4, 0, 0xFC, 64, 0xFF, 24. The only volume word sits in the second part, after the first part's six-byte block. With "/addvol:8" the expected file is the same bytes with 64 replaced by 72. The first part keeps its tempo word and its 96, 48 note, and both length headers stay as they are. I use a positive step on purpose, since the existing test only covers a negative one. The file comes from /data rather than from hand-written bytes, so this also covers the round trip from /data through /bfile.

Writing the multi-part case into the existing single-part test would blur two separate claims in one test. A separate test names its case plainly, and a failure then tells which claim broke.

For the tuplet I write "T120O4{CDE}4R4" and "T120O4C12D12E12R4" with /data and require the two files to be equal. Because the expected words are easy to derive, I also pin them as bytes. A quarter note is 48 units and a twelfth is 16. O4C is code 96, which follows from O7C being 132 three octaves up, so D and E are 98 and 100. The rest uses code 0xFF, as the tempo test shows, and R4 is 48. That gives six words and a part length of 12: 1, 12, 0, 0xFE, 120, 0xF3, 0, 96, 16, 98, 16, 100, 16, 0xFF, 48. If the tuplet code ever left a remainder on one note or wrote a different word, the equality check would catch it. Pinning the bytes also catches the case where both spellings are broken in the same way.

Both tests use the Tut helper and the File calls already in use here, so no new imports are needed, and no existing check changes. Two points are inferences and are probably right: that the option parser accepts "8" without a sign, and that tuplets are split into exact words before being stored. If the first run fails, those two are the places to check.

@@ -60,6 +60,20 @@
 				File.WriteAllBytes(t.PathOf("f.tum"), new byte[] { 1, 6, 0, 0xFC, 64, 0xFC, 0xFC, 0x60, 0xFC });
 				t.Run("mml", "/bfile:f.tum", "/addvol:-8");
 				Assert.Equal(new byte[] { 1, 6, 0, 0xFC, 56, 0xFC, 0xF4, 0x60, 0xFC }, File.ReadAllBytes(t.PathOf("f.tum")));
+			}
+		}
+
+		[Fact]
+		public void AddVolRewritesTheVolumeWordsOfEveryPart()
+		{
+			using (var t = new Tut())
+			{
+				File.WriteAllText(t.PathOf("song.txt"), "T120O4C4,V8R8");
+				t.Run("mml", "/file:song.txt", "/data:f.tum");
+				t.Run("mml", "/bfile:f.tum", "/addvol:8");
+				// only the second part has a volume word; the first keeps its tempo and note
+				Assert.Equal(new byte[] { 2, 6, 0, 0xFE, 120, 0xF3, 0, 96, 48, 4, 0, 0xFC, 72, 0xFF, 24 },
+					File.ReadAllBytes(t.PathOf("f.tum")));
 			}
 		}
 
@@ -147,6 +161,20 @@
 		}
 
 		[Fact]
+		public void TupletsWriteTheSameDataAsTheirSplitNotes()
+		{
+			using (var t = new Tut())
+			{
+				t.Run("mml", "T120O4{CDE}4R4", "/data:a.tum");
+				t.Run("mml", "T120O4C12D12E12R4", "/data:b.tum");
+				byte[] a = File.ReadAllBytes(t.PathOf("a.tum")), b = File.ReadAllBytes(t.PathOf("b.tum"));
+				Assert.Equal(b, a);
+				// three notes of 16 units each share the quarter, then the rest of 48
+				Assert.Equal(new byte[] { 1, 12, 0, 0xFE, 120, 0xF3, 0, 96, 16, 98, 16, 100, 16, 0xFF, 48 }, a);
+			}
+		}
+
+		[Fact]
 		public void MmlAlonePrintsTheHelpAndHelpAddsTheTable()
 		{
 			using (var t = new Tut())
